When several push messages arrive while the app handles them itself, only the latest stays in the notification drawer. Each new banner overwrites the previous one, and the earlier message and its data are lost before the user can tap it. Unrelated messages should appear side by side, and tapping each should open the app with that message's own data. Senders also need a way to update a message they already sent: when two messages carry the same Firebase notification tag, the newer should still take the older one's place. Titles, texts, icon and channel stay as they are.

Every message with a notification payload goes through SendNotification, which ends in Notify(0, ...). Android identifies a posted notification by its tag and id together. With no tag and a constant id of 0, every banner is the same notification to the system, so a second message silently takes over the first one's slot. Nothing in the call tells the system that the two messages are about different things.

The pending intent has the same weakness. It is requested with code 0 and UpdateCurrent, and the existing comment says outright that this replaces the extras of any earlier pending intent. Extras do not count when Android decides whether two pending intents are equal, so two intents for SplashScreenActivity with different data are still one pending intent. Giving the banners separate identities alone would therefore make things worse: two banners would show, but tapping the older one would open the splash screen with the newer one's data. Both identities have to vary together.

For the identity I want something that comes from the message rather than a running counter. A counter starts again when the process restarts, while banners from before may still be in the drawer, so it could overwrite them. It also gives a sender no way to replace a message on purpose. Firebase already has a field for this purpose, the notification's Tag, so I use it when it is set. Otherwise the message id serves, since it differs per message. If that is missing too, a fresh Guid keeps the banner separate. The id passed to Notify then stays fixed at 0, now as a named constant, and the tag does the distinguishing.

Take two messages without a tag, with ids "m1" and "m2" and data order=1 and order=2. Today both are posted as id 0 and both use request code 0, so one banner remains and it opens with order=2. With the change they are posted as ("m1", 0) and ("m2", 0), with request codes taken from the hashes of "m1" and "m2". Two banners remain, and each opens with its own order value.

Now take two messages both tagged "order-17", the first with status=packed and the second with status=sent. Today the second replaces the first, but only because everything replaces everything. With the change both resolve to "order-17", so the second still takes the first one's place. The request code is the same within the process, so UpdateCurrent refreshes the extras to status=sent. An unrelated message arriving in between is left alone.

The request code has to be an int, so I derive it from the tag with GetHashCode. That value may differ between processes on some runtimes, but this does no harm: the replacing banner carries its own new pending intent, and the old one goes away with the old banner. Two different tags could in theory share a hash, and the older banner would then get the newer extras, but over the int range I accept that. Putting the tag into the intent's action or data would avoid it, but it would also change what the splash screen receives, and I would rather leave that intent as it is.

An empty tag has to count as no tag; otherwise every message sent with an empty string would again collapse into one banner. The same goes for an empty message id. The pending intent flags stay as they are: OneShot and Immutable suit one banner per message, and UpdateCurrent is still needed when a tag repeats. The comment above them describes the shared request code, so it has to be rewritten.

A test on a device or emulator should pin down four things: two untagged messages leave two active notifications, each opens with its own extras, two messages with an equal tag leave one notification showing the newer text and data, and an empty tag behaves like an absent one. The visible cost is a fuller drawer for users who ignore their messages, which is what one expects of separate notifications.

@@ -36,6 +36,9 @@
 
         public const string NOTIFICATION_CHANNEL_CONTENT_ID = "df.content";
 
+        // Shared by all notifications; the tag posted along with it tells them apart.
+        private const int NOTIFICATION_ID = 0;
+
         #endregion
         #region Private and protected fields
         //==========================================================================
@@ -166,14 +169,33 @@
             // are dropped.
             if (message?.GetNotification() != null)
             {
-                SendNotification(message.GetNotification().Title, message.GetNotification().Body, message.Data);
+                SendNotification(GetNotificationTag(message), message.GetNotification().Title, message.GetNotification().Body, message.Data);
             }
         }
 
         #endregion
         #region Privates methods 
 
-        private void SendNotification(string title, string messageBody, IDictionary<string,string> data)
+        /// <summary>
+        /// Gets the tag that identifies the notification of the given message in the notification drawer
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string GetNotificationTag(RemoteMessage message)
+        {
+            // A tag set by the sender marks messages about the same subject, where the newest
+            // one is meant to replace the one before.
+            var tag = message.GetNotification().Tag;
+            if (!string.IsNullOrEmpty(tag))
+            {
+                return tag;
+            }
+
+            // Without such a tag every message gets a notification of its own.
+            return string.IsNullOrEmpty(message.MessageId) ? Guid.NewGuid().ToString() : message.MessageId;
+        }
+
+        private void SendNotification(string tag, string title, string messageBody, IDictionary<string,string> data)
         {
             // Specify an intent to be triggered, when the user clicks the notification
             var intent = new Intent(this, typeof(SplashScreenActivity));
@@ -189,11 +211,12 @@
                 intent.PutExtra(key, data[key]);
             }
 
-            // Request code 0 is reused for every notification, so UpdateCurrent replaces the
-            // extras of any earlier pending intent with this message's data; OneShot lets it fire
-            // once, and apps targeting Android 12 or later must state mutability explicitly, here
-            // Immutable.
-            var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
+            // Extras do not make pending intents distinct, so the request code is derived from the
+            // tag: notifications with different tags keep their own data, while UpdateCurrent
+            // replaces the extras when a tag is used again. OneShot lets the intent fire once, and
+            // apps targeting Android 12 or later must state mutability explicitly, here Immutable.
+            var requestCode = tag.GetHashCode();
+            var pendingIntent = PendingIntent.GetActivity(this, requestCode, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
             var notificationColor = AndroidX.Core.Content.ContextCompat.GetColor(this, Resource.Color.green_200);
 
             // set some custom icon, title and color for the notification banner
@@ -208,7 +231,8 @@
             var notificationManager = NotificationManager.FromContext(this);
 
             // display the (banner) notification
-            notificationManager.Notify(0, notificationBuilder.Build());
+            // a notification that is still shown under the same tag is replaced, all others stay
+            notificationManager.Notify(tag, NOTIFICATION_ID, notificationBuilder.Build());
         }
 
         #endregion
